When code assigns the amount, the icon or the command of OverzichtJaarbedragView through its ordinary C# properties, every change is announced twice and the matching child element is refreshed twice. The same value arriving through a binding is announced once.

Rework how the view tracks its three properties so that each real change gives exactly one notification and one refresh, whichever way the value arrives. Bindings, starting values, displayed text and the silence on equal values must stay as they are. It is fine if merely raising a property's change notification, without changing its value, no longer refreshes the display.

The view keeps three values in bindable properties and mirrors each one into a child: a euro text, an icon source and the command of a tap gesture. The mirroring lives in the OnPropertyChanged override, which calls the base method and then switches on the property name. Each setter calls SetValue and then calls OnPropertyChanged again with its own name. That second call is where things go wrong, because in Xamarin.Forms SetValue already calls the virtual OnPropertyChanged whenever the stored value really changes.

So an assignment through a setter walks the whole route twice. Take a fresh view, where Jaarbedrag is 0, and assign 1200. The guard compares 0 with 1200 and lets it pass. SetValue stores 1200 and raises "Jaarbedrag", the override notifies subscribers and formats 1200 through StringHelper.ToEuroString. Then the setter raises "Jaarbedrag" again, subscribers hear the same news a second time and 1200 is formatted again. The text on screen is right, but anyone counting or reacting to PropertyChanged gets two events for one change.

The icon is probably the least harmless case. Its source is assigned from a string, and if ToeslagIcon is an ordinary image element, each such assignment converts the string into a new image source object. Two passes would then mean two different objects for the same picture, and possibly a second load. The command assignment is cheap by comparison, since the second pass hands over the same reference.

The explicit call is not needed for bindings either. KotOverzichtPage builds this view, binds MaandOverzichtCommandProperty and JaarbedragProperty, and sets ToeslagImageSourceProperty with SetValue directly. None of those routes passes through the C# setters, so the view can only follow them because the framework raises the notification itself. That settles for me that the setters' own call is a duplicate and not a safety net.

The smallest cure would be to delete the three explicit calls and leave the override alone. It would fix the count, but it keeps the awkward part: every notification of the view, for any property at all, still runs through a switch on strings, and the link between a property and its child sits far from the property's declaration. The three child assignments would also still be written out twice, once in the constructor and once in the switch. I prefer to hang the refresh on the property itself, through the propertyChanged argument that BindableProperty.Create offers. The framework runs that callback for a real value change, whether it comes from a setter, a binding or a direct SetValue.

Each callback casts the bindable to OverzichtJaarbedragView and calls a small private method that fills one child. The constructor calls the same three methods after InitializeComponent, in the order it uses now: icon, text, command. That leaves one line of code per child that knows how it is filled. The methods read the property instead of taking the callback's new value, so they serve the constructor, which has no new value to pass, and they always copy what the property holds at that moment.

The constructor must keep its seeding. A callback only fires on a change, and a view whose amount is never set, or is set to 0, has no change to report. Without the initial call the text would stay at whatever the XAML gives it and not the euro text for zero. The same goes for the order: InitializeComponent has to come first, because the update methods touch the child fields just as the assignments do today. The comment there only needs to speak of calls.

I keep the equality guards in the setters, although they start to look redundant once the explicit notification is gone. SetValue is silent for an equal value too, but a SetValue from code also removes a one-way binding on that property. With Jaarbedrag bound and standing at 1200, assigning 1200 through the setter returns early today and leaves the binding alive. Dropping the guard would quietly cut it. The comment in the Jaarbedrag setter should give that reason, otherwise the next reader will tidy the guard away.

With the new arrangement the first example becomes one event and one formatting: the guard passes 1200, SetValue stores it and raises "Jaarbedrag" once, then the callback puts the euro text for 1200 into JaarbedragText. Setting ToeslagImageSourceProperty to "icon_jaarbedrag_kinderopvangtoeslag" through SetValue gives one notification and one assignment both before and after. Subscribers are still told before the child is filled, because the framework raises OnPropertyChanged ahead of the callback, which matches the override calling its base first.

One behaviour does go away. Today a subclass that calls OnPropertyChanged with "Jaarbedrag", without changing the value, makes the text refresh. Without the override such a call only notifies subscribers. I think that is acceptable, as the child already shows the current value and a repeat has nothing new to copy. Whether any subclass does this still has to be checked, but it seems unlikely for a view this small. The property names, types, defaults and binding modes all stay, so the page that builds the view needs no change.

A test should subscribe to PropertyChanged, assign 1200 to a new view and expect exactly one event named "Jaarbedrag", then assign 1200 again and expect none. The same pair is worth having for the icon and the command. A second test should bind JaarbedragProperty, assign the value it already holds, change the source and check that the view still follows. A last one should confirm that an untouched view shows the euro text for 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a yearly amount as euro text beside an icon, with a tap gesture that runs a supplied
- * command. Each of the three bindable properties stores its value through SetValue and then raises
- * a change notification for its own name. The OnPropertyChanged override routes that name to the
- * matching child element from the XAML and copies the new value into it. The constructor seeds the
- * children once with the starting values.
+ * command. Each of the three bindable properties names a propertyChanged callback, which copies
+ * the new value into the matching child element from the XAML. SetValue raises the change
+ * notification and runs that callback, whether the value arrives through a setter, a binding or a
+ * direct SetValue call. The constructor seeds the children once with the starting values.
  */
 using System.Windows.Input;
 using SELRANEX.Net.Helpers;
@@ -18,13 +18,13 @@
         public OverzichtJaarbedragView()
         {
             // InitializeComponent must run first because it creates ToeslagIcon, JaarbedragText
-            // and MaandoverzichtGestureCommand; the three assignments below would otherwise
+            // and MaandoverzichtGestureCommand; the three calls below would otherwise
             // dereference null fields.
             InitializeComponent();
 
-            ToeslagIcon.Source = ToeslagImageSource;
-            JaarbedragText.Text = StringHelper.ToEuroString(Jaarbedrag);
-            MaandoverzichtGestureCommand.Command = MaandOverzichtCommand;
+            UpdateToeslagIcon();
+            UpdateJaarbedragText();
+            UpdateMaandoverzichtCommand();
         }
 
         #region properties
@@ -33,21 +33,22 @@
         /// With the default of 0, a new view shows the euro text for zero until another amount is
         /// set.
         /// </summary>
-        public static readonly BindableProperty JaarbedragProperty = BindableProperty.Create(nameof(Jaarbedrag), typeof(int), typeof(OverzichtJaarbedragView), 0, BindingMode.OneWay);
+        public static readonly BindableProperty JaarbedragProperty = BindableProperty.Create(nameof(Jaarbedrag), typeof(int), typeof(OverzichtJaarbedragView), 0, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((OverzichtJaarbedragView) bindable).UpdateJaarbedragText());
         public int Jaarbedrag
         {
             get { return (int) GetValue(JaarbedragProperty); }
             set
             {
-                // An equal value returns here, so no notification is raised and the text is not
-                // reformatted.
+                // An equal value returns here. SetValue would raise no notification for it either,
+                // but it would still remove a one-way binding on this property.
                 if (Jaarbedrag == value) return;
                 SetValue(JaarbedragProperty, value);
-                OnPropertyChanged(nameof(Jaarbedrag));
             }
         }
 
-        public static readonly BindableProperty MaandOverzichtCommandProperty = BindableProperty.Create(nameof(MaandOverzichtCommand), typeof(ICommand), typeof(OverzichtJaarbedragView), default(ICommand), BindingMode.OneWay);
+        public static readonly BindableProperty MaandOverzichtCommandProperty = BindableProperty.Create(nameof(MaandOverzichtCommand), typeof(ICommand), typeof(OverzichtJaarbedragView), default(ICommand), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((OverzichtJaarbedragView) bindable).UpdateMaandoverzichtCommand());
         public ICommand MaandOverzichtCommand
         {
             get { return (ICommand) GetValue(MaandOverzichtCommandProperty); }
@@ -55,11 +56,11 @@
             {
                 if (Equals(MaandOverzichtCommand, value)) return;
                 SetValue(MaandOverzichtCommandProperty, value);
-                OnPropertyChanged(nameof(MaandOverzichtCommand));
             }
         }
 
-        public static readonly BindableProperty ToeslagImageSourceProperty = BindableProperty.Create(nameof(ToeslagImageSource), typeof(string), typeof(OverzichtJaarbedragView), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty ToeslagImageSourceProperty = BindableProperty.Create(nameof(ToeslagImageSource), typeof(string), typeof(OverzichtJaarbedragView), default(string), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((OverzichtJaarbedragView) bindable).UpdateToeslagIcon());
         public string ToeslagImageSource
         {
             get { return (string) GetValue(ToeslagImageSourceProperty); }
@@ -67,34 +68,28 @@
             {
                 if (string.Equals(ToeslagImageSource, value)) return;
                 SetValue(ToeslagImageSourceProperty, value);
-                OnPropertyChanged(nameof(ToeslagImageSource));
             }
         }
 
         #endregion
-        #region event handlers
+        #region child element updates
 
-        /// <summary>
-        /// Runs for every property notification of the view; the base call comes first so that
-        /// PropertyChanged subscribers are still notified.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
+        // The constructor and the propertyChanged callbacks share these methods, so each child
+        // element is filled in one place only. Each method copies the current property value.
+
+        private void UpdateJaarbedragText()
         {
-            base.OnPropertyChanged(propertyName);
+            JaarbedragText.Text = StringHelper.ToEuroString(Jaarbedrag);
+        }
 
-            // Any other property name matches no case and leaves the child elements unchanged.
-            switch (propertyName)
-            {
-                case nameof(Jaarbedrag):
-                    JaarbedragText.Text = StringHelper.ToEuroString(Jaarbedrag);
-                    break;
-                case nameof(ToeslagImageSource):
-                    ToeslagIcon.Source = ToeslagImageSource;
-                    break;
-                case nameof(MaandOverzichtCommand):
-                    MaandoverzichtGestureCommand.Command = MaandOverzichtCommand;
-                    break;
-            }
+        private void UpdateToeslagIcon()
+        {
+            ToeslagIcon.Source = ToeslagImageSource;
+        }
+
+        private void UpdateMaandoverzichtCommand()
+        {
+            MaandoverzichtGestureCommand.Command = MaandOverzichtCommand;
         }
 
         #endregion
